Very thin crops are enlarged without bound today. Lifting the short side to 720 px means a 300x40 strip is scaled by 18 and becomes 5400x720, a lot of interpolated pixels for little text. Callers should be able to set an upper limit on that enlargement when they ask for a scale, and to tell from the result, including its printed form, that the limit kept the short side under the floor. A limit below the default factor of 1.5, or one that is not a number, should be rejected. Callers that set no limit must get the same scale as now.

The floor step takes the default factor of 1.5, and when the scaled short side is under `SafeMinShortSide` it replaces the factor with 720 divided by the raw short side. Nothing bounds that quotient. It grows as the crop gets thinner, and because the same factor multiplies the long side, the whole image grows with it. A single line of text in a wide, low region is exactly the shape that triggers this.

Two inputs show the spread. A 300x200 crop gives 300 on the short side at 1.5, so the factor becomes 3.6 and the sides end at 720 and 1080, which is reasonable. A 300x40 crop gives 60 at 1.5, so the factor becomes 18 and the sides end at 720 and 5400, nearly 3.9 million pixels from 12,000. With a limit of 4, the first crop still gets 3.6, because the limit is not reached, while the second gets 4 and ends at 160 and 1200. Without a limit, both keep the values they have now.

I make the limit an optional last parameter of `Compute`, defaulting to a named constant equal to positive infinity. No finite quotient is greater than that, so the new comparison is false for every call that omits it and the factor is the same division as before. `RapidOcrService` calls `Compute` with just the bitmap width and height, so it compiles unchanged and gets the scale it gets today. Picking a finite default here would change recognition for existing captures, and I have no measurement that would justify a number. Whoever owns the OCR call can choose one.

The limit belongs inside the floor branch, not at the end of the method. Only the floor lift can raise the factor above 1.5, so that is where the excess arises. It also matters that the long side is handled afterwards: the class summary promises a clamp at 1980 px, and that decision should probably see the factor that is really going to be used. For the 300x40 strip, the limited long side of 1200 is within that bound, whereas 5400 is not, so the reported case can legitimately come out differently once a limit is given.

The result has to say when the floor was given up. Comparing `ResultShortSide` with 720 is a poor substitute, since dividing and multiplying back in floating point may land a hair under 720 even when the lift was complete. A new `ClampCase` member would be the other route, but `RapidOcrService` maps the four existing members to log labels, and a fifth would probably fall outside that mapping. So I leave the enum alone and put a boolean, `FloorLimited`, on `ScaleResult`. `Case` still says which rule was applied, and the boolean says whether the caller's limit kept the floor from being met.

I declare the boolean as an init property in the record body instead of a fifth positional parameter, which keeps the constructor and deconstruction at four values. It does take part in the record's equality and appears in its printed text. Equality between unlimited results is unaffected because both sides hold false. The printed text gains one entry, which only matters if something parses it, and I would consider that unlikely.

A limit below `DefaultFactor` makes no sense: it would give a small crop less enlargement than an ordinary one gets. I reject it with `ArgumentOutOfRangeException`, writing the test as a negated comparison so that NaN fails it too. The check comes before the non-positive size shortcut, so a bad limit is reported whatever the crop size. A limit of exactly 1.5 is accepted and simply switches the lift off.

Tests should pin 300x40 with and without a limit of 4, checking factor, sides and `FloorLimited`. The boundary deserves its own case: a short side of 180 needs exactly 4, so a limit of 4 must leave `FloorLimited` false. I would also cover 300x200 under that limit, a zero-sized crop with a valid limit, and rejection of 1.4 and NaN.

@@ -10,7 +10,8 @@
     /// The default factor is 1.5. Small captures receive a larger scale to
     /// lift the short side up to the floor. Large captures are clamped down
     /// so the long side does not exceed 1980 px. The factor never drops
-    /// below 1.0.
+    /// below 1.0. A caller may limit how far small captures are enlarged; the
+    /// short side can then stay under the floor, and the result says so.
     ///
     /// A pure-static calculator so the math can be exercised without spinning
     /// up the OCR engine or running detection itself.
@@ -41,12 +42,32 @@
         /// <summary>2000 * 0.99 = 1980; maximum long side after scaling.</summary>
         public const double SafeMaxLongSide = 1980.0;
 
+        /// <summary>Floor limit that never applies: small crops are always lifted to the floor.</summary>
+        public const double NoFloorLimit = double.PositiveInfinity;
+
         /// <summary>
         /// Compute the scale for an ROI with the given width and height.
         /// Non-positive sizes yield the default factor with zero result sides.
         /// </summary>
-        public static ScaleResult Compute(int roiWidth, int roiHeight)
+        /// <param name="roiWidth">ROI width in pixels.</param>
+        /// <param name="roiHeight">ROI height in pixels.</param>
+        /// <param name="maxFloorFactor">
+        /// Largest factor the floor step may use. Must be at least <see cref="DefaultFactor"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxFloorFactor"/> is below the default factor or not a number.
+        /// </exception>
+        public static ScaleResult Compute(int roiWidth, int roiHeight, double maxFloorFactor = NoFloorLimit)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(maxFloorFactor >= DefaultFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFloorFactor),
+                    maxFloorFactor,
+                    "The floor limit must be at least the default factor.");
+            }
+
             // A zero or negative side would divide by zero in the floor step, so those inputs skip
             // the math entirely.
             if (roiWidth <= 0 || roiHeight <= 0)
@@ -59,12 +80,15 @@
 
             double factor = DefaultFactor;
             ClampCase appliedCase = ClampCase.Normal;
+            bool floorLimited = false;
             double resultShort = shortRaw * factor;
             // Example: a 300x200 crop gives 200 * 1.5 = 300 on the short side, below 720, so the
-            // factor becomes 720 / 200 = 3.6.
+            // factor becomes 720 / 200 = 3.6, or the caller's limit if that is lower.
             if (resultShort < SafeMinShortSide)
             {
-                factor = SafeMinShortSide / shortRaw;
+                double floorFactor = SafeMinShortSide / shortRaw;
+                floorLimited = floorFactor > maxFloorFactor;
+                factor = floorLimited ? maxFloorFactor : floorFactor;
                 appliedCase = ClampCase.Floor;
             }
 
@@ -101,13 +125,22 @@
             // changed the factor.
             resultShort = shortRaw * factor;
             resultLong = longRaw * factor;
-            return new ScaleResult(factor, appliedCase, resultShort, resultLong);
+            return new ScaleResult(factor, appliedCase, resultShort, resultLong)
+            {
+                FloorLimited = floorLimited,
+            };
         }
 
         public readonly record struct ScaleResult(
             double Factor,
             ClampCase Case,
             double ResultShortSide,
-            double ResultLongSide);
+            double ResultLongSide)
+        {
+            /// <summary>
+            /// True when the caller's limit kept the short side under <see cref="SafeMinShortSide"/>.
+            /// </summary>
+            public bool FloorLimited { get; init; } = false;
+        }
     }
 }
